The battle-load tips screen only works if its calls arrive in one order. If the scene loader reports completion before the callback is registered, the finished icon never appears and the player cannot go on. A press before loading has finished still starts the close, and without a callback it fails after a second. Initializing again while a close is under way lets that close destroy the new pages. The loading, ready and closing flow should hold up whatever order these calls come in. Only a press made after loading completes should start the battle.

The control has three public entry points besides Initialize, and they drive the visible state between them: SendLoadComplete, SetCallBack and PushLoadButton. Today the only state is the `_callback` field and a `_buttonPushed` flag. SendLoadComplete swaps the loading icon for the finished icon, but only if `_callback != null` at that moment. SetCallBack just stores the delegate. PushLoadButton checks `_buttonPushed`, sets it and starts WaitLoadCompleteAnimation. That coroutine waits one second, calls `_callback()`, destroys the children and hides the object.

The weakness is that "loading has finished" is never recorded. It is only reflected in the icons, and only when a callback already exists. If SendLoadComplete arrives first and SetCallBack second, the first call does nothing and the second never looks back. The loading icon stays up and the finished icon, which is presumably the button the player presses, never appears. SceneLoader holds a reference to this control and probably drives both calls itself, so which order they come in depends on code elsewhere. The control should not depend on that.

The second gap is in PushLoadButton, which does not care whether loading is done. `_buttonPushed` only stops a repeat press. Take a press while the loading icon is still shown, through any path that reaches the method, with no callback yet. After `WaitForSeconds(1)` the coroutine reaches `_callback()` and throws a NullReferenceException. The pages are never destroyed and the object stays up. With a callback set, the battle starts while the loader is still working. The comment next to `_callback()` admits the requirement ("Requires SetCallBack to have been called before PushLoadButton"), but nothing enforces it.

The third gap is re-initialization. Initialize resets `_buttonPushed` and appends new pages and dots to the lists, but it never touches a close already in flight. If Initialize runs during the one-second wait, the old coroutine wakes up and invokes the callback. It then runs DestroyAllChild on both parents, which removes the pages just built, calls Dispose and deactivates the object. Initialize also never clears pages left over from a flow that never closed. Its foreach simply adds to `_descriptionList` and `_dotList`, so `_nowIndex` ends up counting into a mix of stale and fresh pages.

I want one explicit state that all these entry points read and write, instead of the boolean plus an implied state. A small private enum with Loading, Loaded and Closing describes the flow exactly. Initialize puts the control in Loading. SendLoadComplete moves Loading to Loaded. PushLoadButton accepts a press only in Loaded with a callback present, and moves to Closing. Closing lasts until the next Initialize. This replaces `_buttonPushed` completely. The "only once per Initialize" guarantee still holds, because after a press the state is Closing and further presses are rejected.

The icons then follow from the state rather than from whichever call happened last. One helper computes `finished` as Loaded with a non-null callback, and sets the loading icon to the opposite of the finished icon. Initialize, SendLoadComplete and SetCallBack all call it. In Loading it gives what the two explicit lines in Initialize gave: loading icon on, finished icon off. While Closing it does nothing, so a late SendLoadComplete or SetCallBack cannot hide the finished icon while its "load_finish_push" animation is playing.

I considered a smaller fix: have SetCallBack repeat the icon swap if a completion was seen earlier. That would still need a remembered "completed" flag next to `_buttonPushed`, plus a second flag for the in-flight close. Three booleans that must agree are worse than one enum that cannot contradict itself. Refusing early presses also needs the same "loaded" knowledge, so the enum serves all three problems.

For the close itself, I keep the Coroutine that StartCoroutine returns. Initialize stops it if it is still pending, then clears leftover pages before building new ones. For that clearing I destroy exactly the objects in `_descriptionList` and `_dotList`, rather than calling DestroyAllChild on the parents. Each dot is activated with `dot.SetActive(true)` after instantiation, which suggests an inactive template that may live somewhere near these parents. Destroying only what this control instantiated cannot touch it. After the destroys, the helper calls Dispose so the lists, `_createdChipIndex` and `_enemys` are cleared. Initialize then sets `_enemys = enemys` straight afterwards. After a normal close the lists are already empty, so the helper does nothing then.

The coroutine now takes the callback captured at press time. PushLoadButton has already checked it is non-null, so the delayed invocation cannot hit null even if SetCallBack changes the field during the second of waiting. The old comment about requiring SetCallBack becomes false and has to be rewritten. The coroutine also clears `_closeCoroutine` just before deactivating the object. The state stays Closing until the next Initialize, so presses and completions after the close are ignored. Update stops polling as before, because Dispose nulls `_enemys`.

Two examples. SendLoadComplete, then SetCallBack(cb). Today the first call sees `_callback == null` and does nothing, and the second only stores cb. The loading icon stays active and the finished icon inactive indefinitely. After the change, the first call moves Loading to Loaded, and the helper keeps the loading icon because no callback exists. SetCallBack(cb) then runs the helper again, finds Loaded with a callback, and shows the finished icon. With the opposite order, SetCallBack(cb) then SendLoadComplete, both versions end with the finished icon showing.

Second example: PushLoadButton before SendLoadComplete, with no callback. Today `_buttonPushed` becomes true, the sound plays, the page hides, and one second later `_callback()` throws. After the change, the state is still Loading, so the method returns at once with no sound and no animation. The later real press after completion still works, because `_buttonPushed` no longer exists to block it.

Some differences are visible to callers, and I will state them. SetCallBack now updates the icons immediately, so SetCallBack(null) after completion brings the loading icon back and makes presses ineffective. Presses before completion or without a callback are ignored instead of starting the close. Initialize during a pending close cancels that close, so its callback is not invoked. The AddComponent call in the boot code and the field in SceneLoader only rely on the type and its public methods. Those keep their names and signatures, and the new enum is private.

Edge cases. Initialize(null) still returns before any of the new work, so it only hides the object as before. SendLoadComplete before any Initialize moves the default Loading to Loaded, but the next Initialize resets to Loading and shows the loading icon. Before, the two icon lines in Initialize overwrote the icons in just the same way. If something deactivates the object mid-close, Unity stops the coroutine and the state stays Closing. The next Initialize calls StopCoroutine on a coroutine that is already stopped, which is harmless, and then tidies the pages that the interrupted close never destroyed.

A test should pin down the following. Both call orders of SendLoadComplete and SetCallBack end with the finished icon active. A press in Loading, or in Loaded with no callback, starts nothing. A second press after an accepted one is ignored. Initialize during the one-second wait leaves the new pages in place and never invokes the old callback. A full cycle of Initialize, complete, press, wait and Initialize again gives exactly one page and one dot per enemy in the new list.

@@ -62,9 +62,27 @@
     System.Action _callback;
 
     /// <summary>
-    /// Guards PushLoadButton so the completion coroutine starts only once per Initialize.
-    /// </summary>
-    bool _buttonPushed;
+    /// Steps of the load flow: Loading until SendLoadComplete, Loaded until PushLoadButton
+    /// accepts a press, then Closing until the next Initialize.
+    /// </summary>
+    enum LoadState
+    {
+        Loading,
+        Loaded,
+        Closing,
+    }
+
+    /// <summary>
+    /// Current step of the load flow; PushLoadButton starts the completion coroutine only from
+    /// Loaded, so it runs at most once per Initialize.
+    /// </summary>
+    LoadState _loadState = LoadState.Loading;
+
+    /// <summary>
+    /// The running completion coroutine, kept so a new Initialize can stop a close still in
+    /// progress.
+    /// </summary>
+    Coroutine _closeCoroutine;
 
     List<EnemyUnitMasterVO> _enemys;
 
@@ -79,7 +97,16 @@
 
         Time.timeScale = BattleSpeed.normal;
 
-        _buttonPushed = false;
+        // A close still waiting out its animation would otherwise invoke the callback and destroy
+        // the pages built below, so it is stopped and any leftover pages are cleared first.
+        if (_closeCoroutine != null)
+        {
+            StopCoroutine(_closeCoroutine);
+            _closeCoroutine = null;
+        }
+        ClearPages();
+
+        _loadState = LoadState.Loading;
 
         _enemys = enemys;
 
@@ -102,8 +129,7 @@
 			PageUpdate();
 		}, _nowIndex + 1);
 
-        _loadingIcon.SetActive(true);
-        _loadingfinishIcon.SetActive(false);
+        RefreshLoadIcon();
 		PageUpdate();
         this.gameObject.SetActive(true);
 
@@ -162,31 +188,50 @@
 
     public void SendLoadComplete()
     {
-        // Completion is shown only if a callback is registered; if SetCallBack has not been called
-        // yet, the loading icon stays.
-        if (_callback != null)
-        {
-            _loadingIcon.SetActive(false);
-            _loadingfinishIcon.SetActive(true);
-        }
+        // Loading counts as finished whether or not a callback is registered yet; the finished
+        // icon appears once SetCallBack has also supplied one, in whichever order they arrive.
+        if (_loadState == LoadState.Loading)
+        {
+            _loadState = LoadState.Loaded;
+        }
+        RefreshLoadIcon();
     }
 
     public void PushLoadButton()
     {
-        if (_buttonPushed == true)
-        {
-            return;
-        }
-        _buttonPushed = true;
-        StartCoroutine(WaitLoadCompleteAnimation());
+        // A press counts only once loading has finished and a callback is there to receive it;
+        // earlier presses and repeats while closing are ignored.
+        if (_loadState != LoadState.Loaded || _callback == null)
+        {
+            return;
+        }
+        _loadState = LoadState.Closing;
+        _closeCoroutine = StartCoroutine(WaitLoadCompleteAnimation(_callback));
     }
 
 	public void SetCallBack(System.Action callback)
 	{
         _callback = callback;
+        // A completion that arrived before the callback is shown now.
+        RefreshLoadIcon();
 	}
 
-    IEnumerator WaitLoadCompleteAnimation()
+    /// <summary>
+    /// Shows the finished icon only when loading has completed and a callback is registered; the
+    /// icons are left alone while closing so the push animation keeps playing.
+    /// </summary>
+    void RefreshLoadIcon()
+    {
+        if (_loadState == LoadState.Closing)
+        {
+            return;
+        }
+        bool finished = _loadState == LoadState.Loaded && _callback != null;
+        _loadingIcon.SetActive(!finished);
+        _loadingfinishIcon.SetActive(finished);
+    }
+
+    IEnumerator WaitLoadCompleteAnimation(System.Action callback)
     {
         SoundManager.Instance.PlaySE(_battleStartSE);
         _loadingfinishIcon.GetComponent<Animator>().Play("load_finish_push");
@@ -197,14 +242,38 @@
         }
         // Gives the sound and animation one second before the callback runs.
         yield return new WaitForSeconds(1);
-		// Requires SetCallBack to have been called before PushLoadButton.
-		_callback();
+		// The callback captured at the press runs, even if SetCallBack changed it meanwhile.
+		callback();
         _descriptionParent.DestroyAllChild("");
         _dotBaseParent.DestroyAllChild("");
         // Dispose clears the lists and nulls _enemys, which stops Update's polling until the next
         // Initialize.
         Dispose();
+        _closeCoroutine = null;
         this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Destroys the pages and dots of a previous Initialize that never reached its close, then
+    /// clears the lists.
+    /// </summary>
+    void ClearPages()
+    {
+        foreach (var description in _descriptionList)
+        {
+            if (description != null)
+            {
+                Destroy(description);
+            }
+        }
+        foreach (var dot in _dotList)
+        {
+            if (dot != null)
+            {
+                Destroy(dot.gameObject);
+            }
+        }
+        Dispose();
     }
 
     /// <summary>
